The CrewAttacks action is hard to follow. Do mixes the checks that stop the action with the aim maths and the beam placement. OnEnter nests null checks around spawning the beam. The hand-or-crew fallback is an inline cast inside a ternary.

I'd like the per-frame work split into clear steps: turning the crew and placing the beam. Each frame must still give the same rotation, beam position and events. One more thing: when the state is entered without an owner, it should not keep acting on the crewmember and beam from an earlier entry.

Today OnEnter resolves the owner and, only when the owner exists, reads its Crewmember and instantiates the beam prefab. The beam's Beam component is stored only if the instance is non-null. Do then does three things in one body. It runs the guards that finish the action or raise beamDone and targetLost. It computes the aim angle from the crew and target positions and writes the crew rotation. Last, it sets sourceCrew, the beam position and the beam target. The aim part and the placement part share a local crewPos, which ties them together more than they need to be.

The awkwardness is mostly about reading the code. Someone who wants to change how the crew turns has to read past the beam bookkeeping. Someone who wants to change where the beam starts has to follow crewPos back through the aim maths. The hand fallback builds a Vector2 on one side and uses an already-converted Vector2 on the other. OnEnter has a nested if around the instantiation, with stray blank lines, for what is really one decision: does this entry have an owner or not.

There is also a quiet wart in OnEnter. The crew and beam fields are assigned only inside the go != null branch. Suppose the state was entered once with an owner and is later entered when the owner resolves to null. The fields still hold the previous entry's crewmember and beam, and Do goes on re-aiming that old crew. Assigning both fields unconditionally on every entry removes that and makes OnEnter shorter. With no owner, crew becomes null and Do finishes at once, which is what the guard already intends.

I split Do into the guards plus two helpers, FaceTarget and PlaceBeam, each given the target's Transform. I move instantiation into SpawnBeam, which returns the Beam or null. I considered having the helpers return booleans so that Do's guards could move into them too. That would scatter the event dispatch across methods, and the guards are the part that already reads well, so they stay in Do as they are.

For OnEnter I keep spawning tied to the owner existing, not to the crew existing. Today an owner without a Crewmember component still gets a beam instantiated before Do finishes the action. Spawning only when crew is non-null would quietly change that. So crew is set from the owner or null, and beam from SpawnBeam when there is an owner, otherwise null. SpawnBeam keeps the null check on the instance. A null beamPrefab value still reaches Object.Instantiate exactly as before.

FaceTarget reads both positions as Vector2 and keeps the Atan2 formula and the angleOffset term unchanged. The order inside Do stays the same: rotate first, then place. The hand position is therefore still read after the crew has been turned, as it is today. PlaceBeam picks the origin transform first, the hand if it is set and otherwise the crew's own transform. It then assigns its position through a Vector2 cast, so z is dropped just as the present cast and crewPos do. I assume handTransform is a Transform, since its position is read directly. The three beam assignments keep their current order: sourceCrew, then position, then target.

Take a worked example: crew at (0,0), target at (0,5) and angleOffset -90. The aim is (0,1), Atan2 gives 90 degrees, and the rotation is Euler(0,0,0), before and after. If the hand sits at (0.5, 0.2, 1), the beam lands at (0.5, 0.2, 0) in both versions. Without a hand it lands on the crew at (0,0,0). If the target variable empties, targetLost is raised. If the beam object is destroyed, beamDone is raised. Both come from the unchanged guards, and the existing test that runs with "lost" and "done" events should behave the same.

The one case that differs is re-entry without an owner. Previously that re-aimed a leftover crew and beam from the earlier entry and spawned nothing. Now Do sees a null crew and calls Finish. I think that is the intended reading of the first guard, and the header comment should say both references are cleared when the owner is missing.

Tests should cover several things: the rotation for a target straight above with offset -90, and the beam position with and without a hand transform. They should also check that beamDone fires once the beam object is destroyed, and that targetLost fires when the target variable is cleared. Finally, a state entered once with an owner and then re-entered with none should finish instead of touching the first crewmember.

Nothing outside the class relies on these new private helpers, and the public fields keep their names and types. The initializer that sets target, beamPrefab, targetLost and beamDone still compiles and still gets the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a crewmember to face a target and keeps a freshly spawned beam placed between the
  * crewmember's hand and that target on every update. OnEnter resolves the crewmember and
- * instantiates the beam prefab once per state entry. Do then re-aims until the crew is gone, the
- * beam no longer exists (beamDone) or the target variable is empty (targetLost).
+ * instantiates the beam prefab once per state entry, clearing both when the owner is missing. Do
+ * then re-aims until the crew is gone, the beam no longer exists (beamDone) or the target
+ * variable is empty (targetLost); turning the crew and placing the beam are separate steps.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -30,22 +31,20 @@
 			{
                 GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
 
-                if (go != null)
-                {
-                    crew = go.GetComponent<Crewmember>();
-                    // A new beam is spawned on every entry into the state, so re-entering creates
-                    // another instance.
-                    GameObject instantiatedBeam = Object.Instantiate(beamPrefab.Value);
-
-                    if (instantiatedBeam != null)
-                    {
-                        beam = instantiatedBeam.GetComponent<Beam>();  
-                    }
-
-
-                }
+                // Both references are reassigned on every entry so nothing carries over from an
+                // earlier visit to the state.
+                crew = go != null ? go.GetComponent<Crewmember>() : null;
+                // A new beam is spawned on every entry that has an owner, so re-entering creates
+                // another instance.
+                beam = go != null ? SpawnBeam() : null;
 
                 Do();
+			}
+
+			private Beam SpawnBeam()
+			{
+                GameObject instantiatedBeam = Object.Instantiate(beamPrefab.Value);
+                return instantiatedBeam != null ? instantiatedBeam.GetComponent<Beam>() : null;
 			}
 			
 		public override void OnUpdate()
@@ -75,18 +74,28 @@
                     Fsm.Event(targetLost); return;
                 }
 
+                FaceTarget(crewTarget.transform);
+                PlaceBeam(crewTarget.transform);
+			}
+
+			private void FaceTarget(Transform targetTransform)
+			{
                 Vector2 crewPos = crew.transform.position;
-                Vector2 targetPos = crewTarget.transform.position;
+                Vector2 targetPos = targetTransform.position;
                 Vector2 aim = (targetPos - crewPos).normalized;
                 // Atan2 gives the world angle of the aim vector in degrees; a target straight
                 // above gives 90, and with an angleOffset of -90 the final rotation is 0.
-                float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg + angleOffset.Value;   
+                float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg + angleOffset.Value;
                 crew.transform.rotation = Quaternion.Euler(0, 0, angle);
+			}
 
+			private void PlaceBeam(Transform targetTransform)
+			{
                 beam.sourceCrew = crew;
-                // Falls back to the crew's own position when no hand transform is set.
-                beam.transform.position = crew.handTransform != null ? (Vector2)(crew.handTransform.position): crewPos;
-                beam.target = crewTarget.transform;
+                // Falls back to the crew's own transform when no hand transform is set.
+                Transform origin = crew.handTransform != null ? crew.handTransform : crew.transform;
+                beam.transform.position = (Vector2)origin.position;
+                beam.target = targetTransform;
 			}
     }
 }
